The wrong-way flag on the player is decided afresh on every physics tick from a single angle check. A player weaving across the track, or a racer holding a line close to the threshold, sees the flag switch on and off from tick to tick. Each switch also throttles or releases their speed. A brief swerve is enough to trip the flag. The flag should only go up after the player has kept facing the wrong way for a short, tunable time (half a second by default). Once up, it should stay until the player has clearly turned back, by a tunable margin (20 degrees by default). Setting both to zero should give today's behaviour.

At present the navigator ends each grounded FixedUpdate by measuring the horizontal angle between the player's facing and the nearest track segment's direction. It then calls SetWrongWay with the bare comparison against wrongWayAngle. The verdict has no memory: whatever the angle is on this tick becomes charCtrl.isWrongWay, and MCharacterController probably reacts to that flag straight away by capping speed.

That causes two problems. The first is noise around the threshold. The angle comes from a facing vector that moves with steering and from a track direction that jumps whenever the nearest segment changes. The flag therefore toggles whenever the value crosses wrongWayAngle, and a speed cap that toggles every few ticks feels like stutter. The second is that a single deliberate swerve, such as dodging an obstacle or a sharp correction after a bump, counts as going the wrong way for the ticks it lasts. Neither is a real wrong-way drive.

What is missing is a little state: a pending time and a remembered verdict. I want two tunables next to wrongWayAngle. The first, wrongWayDelay, is how many seconds the player has to keep facing past the threshold before the flag goes up. The second, wrongWayHysteresis, is how many degrees below wrongWayAngle the facing has to come back before the flag clears. I give them defaults of 0.5 seconds and 20 degrees, since the point is to change how the flag behaves out of the box. With both at zero the logic collapses to the current behaviour, so a scene that wants the old instant response can still get it.

I considered smoothing the angle instead, for example with a running average of the facing. That dampens noise but still lets a slow drift across the threshold flip back and forth. It also couples the cutoff to a filter constant that is hard to reason about. A time delay on the way in and an angle margin on the way out each express one rule a designer can state plainly, and both are cheap.

The navigator needs to know what it last decided, so it keeps its own isWrongWayFlagged field rather than reading charCtrl.isWrongWay back. SetWrongWay becomes the single place that records the verdict. It updates the private flag, zeroes the pending timer, and then writes to charCtrl as before, guarded the same way. Because every existing call to SetWrongWay(false) also resets the timer, I don't have to touch those paths separately. That covers Init, the SetCheckWrongWay(false) branch, and the early return in FixedUpdate while finished or not checking. A finished player or a disabled check zone always starts the next count from zero.

The decision itself moves into a new UpdateWrongWay method that takes the measured angle. If the player is already flagged, it clears the flag only when the angle is at or below wrongWayAngle minus the margin. I clamp the margin at zero with Mathf.Max so a negative value cannot make clearing easier than flagging. If the player is not flagged, an angle above wrongWayAngle adds Time.fixedDeltaTime to the timer, and reaching wrongWayDelay raises the flag. Any tick at or under the threshold resets the timer.

I chose the comparisons to match today's at zero settings. Today a tick flags when the angle is strictly greater than wrongWayAngle and clears otherwise. With a zero delay, the first tick above the threshold adds a positive step, the timer is then at least zero, and the flag goes up on that same tick. With a zero margin, the clear test is at or below wrongWayAngle, the exact complement. An angle of exactly 100 with the default wrongWayAngle therefore clears the flag both before and after the change when the margin is zero.

Take the default wrongWayAngle of 100 and a player whose angle alternates between 98 and 102 on successive grounded ticks. Today the flag is false, true, false, true, and so on. With the new defaults each 102 tick adds one fixed step to the timer, and the following 98 tick resets it, so the flag never goes up. Now take a player who holds 120 degrees. Assuming a fixed step of 0.02 seconds, the flag goes up after roughly 25 ticks instead of on the first. If the player then steers to 95 degrees, today the flag would drop at once. With a margin of 20 it stays up until the angle reaches 80 or less, because 95 is above the threshold but not yet clearly turned round.

The airborne path needs a thought. The existing early return for a container that is not OnGround leaves the last verdict standing, and I keep that. The pending timer is simply not advanced while airborne, so a wrong-way jump neither counts toward the delay nor resets it; the count resumes on landing. I update that comment to say so. The early return for missing or too-short trackPoints behaves the same way, since it also skips the update.

SwitchTrackPoints deserves a small reset of its own. When the player takes a fork, the reference direction changes, and a count accumulated against the old group's segments no longer means much. I zero the pending timer there but leave an existing flag alone. A player already driving the wrong way into a fork should still be held until the new group's direction shows they have turned. The method's summary gets a sentence to say so.

Callers are unaffected in shape. CharacterContainer calls Init and sets isFinished directly, and both keep working. Init still clears the flag through SetWrongWay(false), which now also zeroes the timer. Setting isFinished still forces the flag off on the next tick. The race scene adds the component and gets the new defaults, which is the intended change of feel. No public member is renamed. The only new public surface is the two serialized tunables, which show up in the inspector beside wrongWayAngle. The class summary and the two new fields' comments describe the delay and the margin, so the documentation stays accurate.

One detail in SetWrongWay: the private flag is recorded even if the container or charCtrl is missing. The navigator's own state then stays consistent, and the charCtrl write still happens only when there is something to write to, exactly as now.

For tests, I would drive UpdateWrongWay through FixedUpdate with a mocked grounded container. The cases are the alternating 98/102 pattern, which should never flag with defaults and flag on every other tick with both tunables at zero. A steady 120 should flag once the summed fixed steps reach the delay and not before. After a flag, 95 should keep it and 80 should clear it. A fork taken mid-count should restart the count without dropping a raised flag. Turning checking off and on again, or finishing, should leave the timer at zero.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The player's navigator. It follows the racetrack's track points (the same groups the AI racers
 /// use) and, while wrong-way checking is on (CheckWrongWayTriggerer zones switch it), flags
-/// charCtrl.isWrongWay when the player on the ground faces back along the track; MCharacterController
-/// then holds the player to its wrong-way speed until it turns round.
+/// charCtrl.isWrongWay once the player on the ground has kept facing back along the track for
+/// wrongWayDelay seconds, and clears it once the player has turned round to within wrongWayAngle less
+/// wrongWayHysteresis; MCharacterController then holds the player to its wrong-way speed until it
+/// turns round.
 /// </summary>
 public class PlayerNavi : MonoBehaviour
 {
@@ -20,12 +22,26 @@
 	public float wrongWayAngle = 100f;
 
 	/// <summary>
+	/// How long (seconds, on the ground) the player must keep facing past wrongWayAngle before being
+	/// flagged wrong way. Zero flags on the first such tick.
+	/// </summary>
+	public float wrongWayDelay = 0.5f;
+
+	/// <summary>
+	/// Once flagged, the player must turn back to this many degrees below wrongWayAngle before the flag
+	/// clears. Zero clears as soon as the angle is no longer past wrongWayAngle.
+	/// </summary>
+	public float wrongWayHysteresis = 20f;
+
+	/// <summary>
 	/// The track points followed now, and their group in RaceTrackManager.AiTrackPointsGroups.
 	/// </summary>
 	public List<Vector3> trackPoints;
 	public int trackPointsGroupIdx;
 
 	private bool isCheckingWrongWay;
+	private bool isWrongWayFlagged;
+	private float wrongWayTimer;
 	private CharacterContainer charContainer;
 
 	void Start()
@@ -53,7 +69,7 @@
 
 	/// <summary>
 	/// Moves to the next track points group (a fork in the track), wrapping round; with one group it
-	/// stays on it.
+	/// stays on it. A pending wrong-way count starts over; a wrong-way flag already raised stays.
 	/// </summary>
 	public void SwitchTrackPoints()
 	{
@@ -63,6 +79,7 @@
 			trackPointsGroupIdx = (trackPointsGroupIdx + 1) % groups.Count;
 		}
 		LoadTrackPoints();
+		wrongWayTimer = 0f;
 	}
 
 	void FixedUpdate()
@@ -74,7 +91,7 @@
 		}
 		if (!Container() || Container().CurrMainState != CharacterContainer.MainState.OnGround)
 		{
-			// In the air the last verdict stands.
+			// In the air the last verdict stands, and a pending count waits for the landing.
 			return;
 		}
 		if (trackPoints == null || trackPoints.Count < 2)
@@ -85,7 +102,36 @@
 		Vector3 facing = transform.forward;
 		trackDir.y = 0f;
 		facing.y = 0f;
-		SetWrongWay(Vector3.Angle(facing, trackDir) > wrongWayAngle);
+		UpdateWrongWay(Vector3.Angle(facing, trackDir));
+	}
+
+	/// <summary>
+	/// Raises the wrong-way flag after the angle has stayed past wrongWayAngle for wrongWayDelay seconds,
+	/// and clears it once the angle is back within wrongWayAngle less wrongWayHysteresis.
+	/// </summary>
+	private void UpdateWrongWay(float angle)
+	{
+		if (isWrongWayFlagged)
+		{
+			// Stay flagged until the player has clearly turned round.
+			if (angle <= wrongWayAngle - Mathf.Max(0f, wrongWayHysteresis))
+			{
+				SetWrongWay(false);
+			}
+			return;
+		}
+		if (angle > wrongWayAngle)
+		{
+			wrongWayTimer += Time.fixedDeltaTime;
+			if (wrongWayTimer >= wrongWayDelay)
+			{
+				SetWrongWay(true);
+			}
+		}
+		else
+		{
+			wrongWayTimer = 0f;
+		}
 	}
 
 	/// <summary>
@@ -133,6 +179,8 @@
 
 	private void SetWrongWay(bool wrongWay)
 	{
+		isWrongWayFlagged = wrongWay;
+		wrongWayTimer = 0f;
 		if (Container() && Container().charCtrl)
 		{
 			Container().charCtrl.isWrongWay = wrongWay;
